When a configuration is saved with PUT, changes to a Dettaglio that is already stored are silently dropped: only new details and missing details take effect, so a client that edits an existing one loses its work without an error. A posted detail whose Id is already stored should have its own values, its Allacciamento and its property instances (changed values, additions, removals) saved. If the posted detail has no Allacciamento or no Proprieta collection, the stored one must stay. Localized texts and the Proprieta link of an instance that remains are out of scope.

The loop over the posted details decides what to do with one test: it counts the stored details with the same Id and goes on only when that count is zero. A posted item that passes is prepared and put into toAdd. An item that fails has no branch at all, and the comment above the condition says so outright: edits to existing details are ignored. The header describes the same thing from a distance, since it speaks of adding new items and deleting missing ones and mentions no third case.

That makes the result misleading for whoever calls the PUT. The detail is recognised, so it is not removed, and it is not new, so it is not added. Nothing throws, so the catch block that logs code 5234 never runs for this reason. The client has no sign that what it sent for that detail went nowhere, and it finds out only when it reads the configuration again.

Take a stored detail D1 linked to Allacciamento A1, with property instances P1 and P2. The client posts D1 linked to A2, with a changed P1, no P2, and a new P3. Under the present condition the count for D1 is 1, the comparison with 0 is false, and the whole item is skipped. D1 keeps A1, the old P1 and P2, and P3 never arrives. If the same request also carries an unknown detail D9, D9 reaches toAdd while everything sent for D1 is lost.

What I want is a third outcome beside add and remove. Instead of counting, I fetch the stored detail with the matching Id. When there is none, the item follows the same path as now. When there is one, the posted item is applied to it. With the example above, D1 is linked to A2, P1 takes the posted values, P2 is deleted and P3 is added, while D9 still goes to toAdd.

The tempting shortcut is to treat a matched detail as removed and then added again with the posted content. I reject that because the stored row and the posted object share the same Id, and deleting and inserting the same key in one save is fragile in Entity Framework. Attaching the posted object in place of the stored one is no better, as the context already tracks an entity with that key. The header states that the record is only a source of values and that changes go to the tracked copy, so copying values with SetValues fits the method's own rule.

SetValues copies scalar values only, which leaves the Allacciamento link to be handled separately. I look it up in the context by Id so that the detail points at a tracked row. An Id that matches no row yields null from FirstOrDefault and clears the link. A posted detail with no Allacciamento at all leaves the stored link alone. Clearing it would be the stricter reading of a PUT, but a client that omits the reference today loses nothing, and I don't want a partial payload to start breaking links.

Property instances follow the same line of thought. A null Proprieta collection means that the client says nothing about them, so they stay. A collection that is present is taken as the full set: instances missing from it go, matching ones take the posted values, and the rest are added. An empty collection therefore deletes every instance of that detail. This is the one consequence that a client can feel sharply, so it deserves a test of its own and a check of what internal callers send.

Deleting an instance already has a recipe in the loop over toRemove: drop the localized value behind StrValue if there is one, then drop the instance. The new case needs precisely that, only for some of the instances. I would rather have one place that knows how an instance is deleted, so both situations share it, with a null posted detail standing for all of them. The snapshot taken with ToList moves along, because deleting can still change the collection being walked.

There is a trap in matching the instances. Two new instances may arrive with the same unset Id. If I searched the live collection while adding to it, the second would find the first and overwrite it, and one of them would vanish. So I search a list taken before any addition. New instances also need their back-reference set to the stored detail rather than the posted one, otherwise the context would probably pull in the posted detail as a second object with the same key. Their Proprieta and Lingua references are looked up by Id as well.

I deliberately leave two things alone for an instance that remains. Its Proprieta link stays, since that is what the instance is about; a client that wants another property can send a new instance. Its localized texts stay too. Updating those means matching texts whose keys the client may have made afresh, and SetValues refuses to alter a key, so a careless version would turn requests that succeed now into a 500. The limit is written next to the copy so that nobody takes it for an oversight.

Several callers construct this controller themselves, among them the brand data sync and the article PUT. The public signature does not move, so they still compile, but the details they pass for stored Ids probably start to have an effect. That is the purpose of the fix, yet it still has to be checked whether any of them builds details with an empty Proprieta collection or with unset values and has relied on being ignored.

A test should store the D1 example, send the changed detail, and read it back through a fresh context: A2 linked, P1 updated, P2 gone, P3 present. Further cases should pin down a null Allacciamento, a null Proprieta, an empty Proprieta, and two new instances sharing an unset Id. One more should remove a whole detail and confirm that its instances and their localized values disappear with it, because that deletion now runs through the shared code.

@@ -3,8 +3,9 @@
  * from the posted record. The record is used only as a source of values: a tracked copy is loaded
  * with its detail graph, and all changes are applied to that copy. The method then moves the
  * IsDefault flag within the same Articolo and re-resolves the Articolo, LoginUser and Workgroup
- * references from the context. Next it diffs the Dettaglio collection by Id, adding new items and
- * deleting missing ones with their property instances. One SaveChanges commits everything, and any
+ * references from the context. Next it diffs the Dettaglio collection by Id, adding new items,
+ * applying posted values to the details already stored and deleting missing ones with their
+ * property instances. One SaveChanges commits everything, and any
  * failure is logged under code 5234 and returned as a 500.
  */
 using System;
@@ -151,10 +152,10 @@
                     {
                         if (item != null)
                         {
-                            // Only posted items whose Id is not already stored count as new.
-                            // Posted items that match a stored detail are not applied, so edits to
-                            // existing details are ignored.
-                            if (dbEntry.Entity.Dettaglio.Where(x => x.Id == item.Id).Count() == 0)
+                            // Only posted items whose Id is not already stored count as new. The
+                            // others are applied to the stored detail with the same Id.
+                            var stored = dbEntry.Entity.Dettaglio.Where(x => x.Id == item.Id).FirstOrDefault();
+                            if (stored == null)
                             {
                                 #region instance methods
 
@@ -200,6 +201,10 @@
 
                                 toAdd.Add(item);
                             }
+                            else
+                            {
+                                ApplyPostedDettaglio(stored, item);
+                            }
                         }
                     }
                     // Additions run only after both scans are done, so neither enumeration sees a
@@ -213,16 +218,7 @@
                     foreach (var item in toRemove)
                     {
                         dbEntry.Entity.Dettaglio.Remove(item);
-                        // ToList takes a snapshot, because deleting the instances can change
-                        // item.Proprieta while it is being walked.
-                        foreach (var pi in item.Proprieta.ToList())
-                        {
-                            if (pi.StrValue != null)
-                            {
-                                db.ValoriLocalizzati.Remove(db.ValoriLocalizzati.Where(x => x.Id == pi.StrValue.Id).FirstOrDefault());
-                            }
-                            db.ProprietaIstanzeAllacciamentiConfigurazioniDettaglio.Remove(db.ProprietaIstanzeAllacciamentiConfigurazioniDettaglio.Where(x => x.Id == pi.Id).FirstOrDefault());
-                        }
+                        RemoveMissingProprieta(item, null);
                         db.AllacciamentoConfigurazioneDettagli.Remove(db.AllacciamentoConfigurazioneDettagli.Where(x => x.Id == item.Id).FirstOrDefault());
                     }
                 }
@@ -261,5 +257,68 @@
                 return Content(HttpStatusCode.InternalServerError, 5234);
             }
         }
+
+        // Applies a posted detail to the stored detail with the same Id. A null Allacciamento or a
+        // null Proprieta leaves the stored one untouched.
+        private void ApplyPostedDettaglio(AllacciamentoConfigurazioneDettaglio stored, AllacciamentoConfigurazioneDettaglio posted)
+        {
+            db.Entry(stored).CurrentValues.SetValues(posted);
+            if (posted.Allacciamento != null)
+            {
+                stored.Allacciamento = db.Allacciamenti.Where(x => x.Id == posted.Allacciamento.Id).FirstOrDefault();
+            }
+            if (posted.Proprieta == null)
+            {
+                return;
+            }
+
+            RemoveMissingProprieta(stored, posted);
+            // The list is taken before any addition, so two new instances that share an unset Id
+            // are not mistaken for each other.
+            var storedProprieta = stored.Proprieta.ToList();
+            foreach (var pi in posted.Proprieta)
+            {
+                var storedPi = storedProprieta.Where(x => x.Id == pi.Id).FirstOrDefault();
+                if (storedPi != null)
+                {
+                    // Only scalar values are copied; the Proprieta link and the localized texts
+                    // of the stored instance stay as they are.
+                    db.Entry(storedPi).CurrentValues.SetValues(pi);
+                    continue;
+                }
+
+                pi.AllacciamentoConfigurazioneDettaglio = stored;
+                if (pi.Proprieta != null)
+                {
+                    pi.Proprieta = db.Proprieta.Where(x => x.Id == pi.Proprieta.Id).FirstOrDefault();
+                }
+                if (pi.StrValue != null && pi.StrValue.Descrizioni != null)
+                {
+                    foreach (var d in pi.StrValue.Descrizioni.Where(x => x.Lingua != null))
+                    {
+                        d.Lingua = db.Lingue.Where(x => x.Id == d.Lingua.Id).FirstOrDefault();
+                    }
+                }
+                stored.Proprieta.Add(pi);
+            }
+        }
+
+        // Deletes the property instances of a stored detail that the posted detail does not
+        // contain, with their localized values. A null posted detail deletes all of them.
+        private void RemoveMissingProprieta(AllacciamentoConfigurazioneDettaglio stored, AllacciamentoConfigurazioneDettaglio posted)
+        {
+            // ToList takes a snapshot, because deleting the instances can change the collection.
+            foreach (var pi in stored.Proprieta.ToList())
+            {
+                if (posted == null || posted.Proprieta.Where(x => x.Id == pi.Id).Count() == 0)
+                {
+                    if (pi.StrValue != null)
+                    {
+                        db.ValoriLocalizzati.Remove(db.ValoriLocalizzati.Where(x => x.Id == pi.StrValue.Id).FirstOrDefault());
+                    }
+                    db.ProprietaIstanzeAllacciamentiConfigurazioniDettaglio.Remove(db.ProprietaIstanzeAllacciamentiConfigurazioniDettaglio.Where(x => x.Id == pi.Id).FirstOrDefault());
+                }
+            }
+        }
     }
 }
